The wrapper resolves a handle for the native InitSuccess, but managed code can only call Trigger through this class. InitSuccess, which takes a CSkillBase and an Int32, has no counterpart here, so mod code holding one of these cartoons cannot run that step through its own wrapper. Make InitSuccess callable with both arguments, honouring native overrides and surfacing native exceptions as Trigger does.

The header says that the static constructor resolves handles for .ctor, InitSuccess and Trigger, yet it describes dispatch for Trigger only. That matches the code: Trigger has a managed method that looks up the virtual target and invokes it, while the InitSuccess handle leads to nothing a caller can use. The lookup work is already paid for, and what is missing is the method that puts it to use.

I follow the same path as Trigger: get the native self pointer, fill an argument array on the stack, ask il2cpp_object_get_virtual_method for the target, invoke it, and pass any native exception to RaiseExceptionIfNecessary. Invoking the stored handle directly would be shorter, but it would always run this class's own body, even when the wrapped object belongs to a subclass that overrides InitSuccess. The comment beside Trigger's lookup gives that very reason, and the two methods should not differ on it.

The real difference is the second argument. A CSkillBase goes into its slot as an object pointer, but il2cpp_runtime_invoke expects a value type by address. With a skill and the value 3, the first slot holds the skill's native pointer and the second holds the address of an int containing 3. Casting 3 itself to IntPtr would compile just as well, and the runtime would then try to read an integer from address 3, most likely crashing the process instead of throwing. Taking the address of the parameter is safe without pinning, because it sits in this method's stack frame and the invoke is synchronous. I put a comment there, since the mistake is easy to make. For a null skill I use the same Il2CppObjectBaseToPtr conversion as for the skill argument in Trigger; it should yield a zero pointer, leaving the native body to decide what null means.

Today a call such as cartoon.InitSuccess(skill, 3) finds no method declared on this class. It compiles only if TimerCartoon supplies one, which is probable given that the native method is virtual but still has to be checked. If it does, the new method hides it and the compiler may warn, though virtual dispatch should reach the same native body either way. I keep the signature plain, because a new modifier would be wrong if the base turns out to have no such member. The native signature does not tell me what the integer means, so I call it value and do not guess at a more specific name.

The header comment needs to mention both methods, or it would describe only half of the dispatch. A test needs a running il2cpp host. It should pin down that a distinctive integer arrives intact, that the skill received is the one passed, that an object of an overriding subclass runs its override, and that an exception thrown natively comes out of the managed call.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native TimerCartoon subclass that exposes a virtual Trigger taking a CSkillBase. The
- * class pointer and the .ctor, InitSuccess and Trigger handles are resolved in the static
- * constructor. Each new wrapper allocates a native object and then runs its native constructor,
- * and Trigger dispatches to the override of the wrapped object.
+ * Wraps a native TimerCartoon subclass that exposes a virtual InitSuccess taking a CSkillBase and
+ * an Int32, and a virtual Trigger taking a CSkillBase. The class pointer and the .ctor, InitSuccess
+ * and Trigger handles are resolved in the static constructor. Each new wrapper allocates a native
+ * object and then runs its native constructor, and InitSuccess and Trigger both dispatch to the
+ * override of the wrapped object.
  */
 using System;
 using UnhollowerBaseLib;
@@ -67,5 +68,23 @@
 			IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
+
+		/// <summary>
+		/// Runs the native InitSuccess of the wrapped object. Like Trigger, it goes through the
+		/// virtual method lookup, so a subclass override is the one that runs.
+		/// </summary>
+		public unsafe void InitSuccess(CSkillBase skill, int value)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+			// il2cpp_runtime_invoke takes value types by address, so this slot points at the
+			// parameter itself, which stays on the stack until the call returns.
+			args[1] = (IntPtr)(&value);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0);
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 }
